Report parts are ordered by element number, but only the whole-number value counts. Numbers such as 3, 3a and 3b, or 1.2 and 1.10, therefore have no dependable place in the generated budget document, and attachments can appear out of the sequence printed on them. Parts should follow their numbers as a reader expects: 3, 3a, 3b, 10, and 1.2 before 1.10, with letter case ignored. Paragraph parts must still precede attachments. Parts with plain whole numbers, and parts whose number does not start with a digit, must keep today's order.

The ordering of the report lives in one expression in GetSortedPartsToGenerateReport. It puts paragraph parts before attachments and then orders each group by ElementNumber.ToInt(). The foreach in GetGeneratedReportModels runs over that result, so whatever order comes out here is the order in which the models are added after the lead-in, and so the order of the document.

The weakness is the second key. An integer has no room for anything written after the digits. ElementNumber is probably text, since it needs converting at all, and budget documents commonly carry numbers such as 3a when an attachment is slotted in between two existing ones. Once such a number has been squeezed into an int, the letter is gone, and nothing later in the expression brings it back.

I have not checked how ToInt treats text like 3a, and that still has to be looked at, but the outcome is poor whichever way it goes. If it reads the leading digits, 3, 3a and 3b all share the key 3. If it gives a default such as 0, 3a and 3b share that default and drift away from 3. If it throws, the report is not produced at all. No integer result can tell 3a from 3b.

Take attachments listed as 3b, 3, 3a. With a leading-digits conversion all three keys are 3, and because the LINQ ordering is stable they come out as 3b, 3, 3a, just as they were listed. With a default of 0 they come out as 3b, 3a, 3. Under the new keys the value is 3 for each and the suffixes are b, empty and a, so the result is 3, 3a, 3b, since an empty string sorts before any other.

My approach is to keep the numeric key and add the suffix as a further key. A small pattern splits the number into its leading digits and the remainder. GetElementNumberValue supplies the first piece as an integer and GetElementNumberSuffix supplies the second as text. The paragraph flag stays the first key, so the split between paragraphs and attachments is untouched.

Sorting on the raw text alone would be shorter, but it puts 10 before 3, which breaks the ordinary case that works today. Changing ToInt is no answer either: it would still return an integer, and as a shared helper it probably has other users who rely on what it does now. The meaning of an element number matters to this sort, so the handling belongs beside it.

Suffixes can contain digits too. With 1.10 and 1.2 both values are 1 and the suffixes are .10 and .2; compared as plain text, .10 comes first, which is wrong to a reader. I therefore pad every run of digits in the suffix with zeros to ten characters before comparing. The keys become .0000000010 and .0000000002, and 1.2 comes out ahead of 1.10. The padded text serves only as a sort key and is never written back to the part, so what gets rendered is not affected.

The suffix comparison is ordinal and ignores case. Someone who types 3A for one part and 3b for the next still expects A before b, whereas a case-sensitive ordinal comparison would also put 3B before 3a. Ordinal comparison also keeps the order independent of the culture of the machine that generates the document. I trim the suffix as well, so 3 a and 3a are treated alike, and two parts whose keys are all equal stay in list order because the sort is stable.

Numbers that do not begin with digits need care, because I do not want to invent a new place for them. An empty number, or one that begins with a letter or a minus sign, does not match the pattern, so its value still comes from ToInt and its suffix is empty. Such parts get exactly the key they have now, including any exception ToInt may raise. A run of digits too long for an int goes the same way, because int.TryParse refuses it and the method falls through to ToInt.

Plain whole numbers should behave as before. For 10, 2 and 3 the pattern yields 10, 2 and 3 with empty suffixes, so the order is 2, 3, 10, the same as with an integer key alone. To obtain the text I go through Convert.ToString with the invariant culture and fall back to an empty string, because Regex.Match does not accept null and a part without a number should reach the ToInt path rather than fail earlier. That calls for the System, System.Globalization and System.Text.RegularExpressions namespaces.

The wizard options service creates the executor with the parameterless constructor and calls GetGeneratedReportModels with its part list and the metric. Nothing in that signature changes, and neither does the type the sort returns. What the service can notice is a different sequence when some numbers carry a suffix, and no failure for those numbers if ToInt happens to reject them today. The descriptive comments that mention the ordering should say that the suffix counts, otherwise they would describe the old rule.

A test can use a stub part executor that records the parts it is given, along with a stub lead-in generator. It should pin attachments 3b, 10, 3a, 3 coming out as 3, 3a, 3b, 10, then 1.10 and 1.2 coming out as 1.2, 1.10, and 3B after 3a. A mixed case with a paragraph numbered 5 and an attachment numbered 1a should still give the paragraph first. Lastly, a list of plain numbers and one with an empty number should be compared with what the ToInt key gives, to guard the behaviour that has to stay.

@@ -2,15 +2,19 @@
  * Turns a list of budget report parts into the ordered output models the HTML wizard consumes. The
  * lead-in generator supplies the first model, from the budget text part or the legal-act metric.
  * The part executor then renders each remaining selected part, which this class filters and sorts
- * itself. Both collaborators can be replaced through the second constructor or the properties, and
- * the default constructor wires the concrete implementations. No state is kept between calls
- * beyond these two references.
+ * itself; the order follows the element number together with any suffix, such as the a in 3a. Both
+ * collaborators can be replaced through the second constructor or the properties, and the default
+ * constructor wires the concrete implementations. No state is kept between calls beyond these two
+ * references.
  */
 namespace GALRIZO.BestiaPlugin.ReportsBudged.Service.WizardHTMLWordAddIn
 {
     using ZipxXML = GALRIZO.BestiaPlugin.Model.ZipxXML;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using GALRIZO.BestiaPlugin.Enums;
     using GALRIZO.BestiaPlugin.Model;
     using GALRIZO.BestiaPlugin.Model.BudgedCreator;
@@ -28,6 +32,17 @@
 
     public class BudgedHtmlWizardExecutor
     {
+        /// <summary>
+        /// Splits an element number into its leading digits and whatever follows them: 3a gives
+        /// 3 and a, 1.10 gives 1 and .10.
+        /// </summary>
+        private const string ElementNumberPattern = @"^\s*(?<number>[0-9]+)(?<suffix>.*)";
+
+        /// <summary>
+        /// Digit runs inside a suffix are padded to this length, so that .2 sorts before .10.
+        /// </summary>
+        private const int SuffixDigitsLength = 10;
+
         /// <summary>
         /// Produces the first output model; replacing it changes only the lead-in, not how the
         /// report parts are filtered or ordered.
@@ -75,8 +90,9 @@
         }
 
         /// <summary>
-        /// The lead-in (budget text or metric) is always the first model; report parts follow, and
-        /// attachment parts get a page break before them.
+        /// The lead-in (budget text or metric) is always the first model; report parts follow,
+        /// paragraphs before attachments and each group in the order of its element numbers
+        /// (3, 3a, 3b, 10). Attachment parts get a page break before them.
         /// </summary>
         public List<WizardOutputModelMagic> GetGeneratedReportModels(List<CreatorReportPart> allReportParts, ZipxXML.ILegalActMetric metric)
         {
@@ -115,6 +131,44 @@
             }
         }
 
+        private static Match MatchElementNumber(CreatorReportPart item)
+        {
+            string elementNumber = Convert.ToString(item.ElementNumber, CultureInfo.InvariantCulture) ?? string.Empty;
+            return Regex.Match(elementNumber, ElementNumberPattern);
+        }
+
+        /// <summary>
+        /// The leading digits of the element number. A number that does not start with digits, or
+        /// whose digits do not fit an int, is left to ToInt.
+        /// </summary>
+        private static int GetElementNumberValue(CreatorReportPart item)
+        {
+            Match match = MatchElementNumber(item);
+            int number;
+            if (match.Success && int.TryParse(match.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return item.ElementNumber.ToInt();
+        }
+
+        /// <summary>
+        /// Sort key for the text after the leading digits; empty when there is none, which places
+        /// 3 before 3a. The key is only compared, never shown.
+        /// </summary>
+        private static string GetElementNumberSuffix(CreatorReportPart item)
+        {
+            Match match = MatchElementNumber(item);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            string suffix = match.Groups["suffix"].Value.Trim();
+            return Regex.Replace(suffix, "[0-9]+", digits => digits.Value.PadLeft(SuffixDigitsLength, '0'));
+        }
+
         private IOrderedEnumerable<CreatorReportPart> GetSortedPartsToGenerateReport(List<CreatorReportPart> reportPartsToCreate)
         {
             // Filtering into a new list leaves the caller's list unchanged; the returned ordering
@@ -129,9 +183,13 @@
             }
 
             // Paragraph parts come first (true sorts before false when descending), then
-            // attachments; each group ascends by ElementNumber. Example: attachment 1, paragraph
-            // 3, paragraph 2 gives 2, 3, 1.
-            return byPoriorityListReportGenerating.OrderByDescending(ord => ord.GenerateAsParagraph).ThenBy(a => a.ElementNumber.ToInt());
+            // attachments; each group ascends by ElementNumber, first by its leading digits and
+            // then by its suffix, ignoring case. Examples: attachment 1, paragraph 3, paragraph 2
+            // gives 2, 3, 1; attachments 3b, 10, 3a, 3 give 3, 3a, 3b, 10.
+            return byPoriorityListReportGenerating
+                .OrderByDescending(ord => ord.GenerateAsParagraph)
+                .ThenBy(a => GetElementNumberValue(a))
+                .ThenBy(a => GetElementNumberSuffix(a), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
